Importing TbDeco files into a pot accepts only one file per trip through the open dialog, which is tedious when a pot has many pieces. Let the user pick several files and import them together. One file failing should not stop the rest, and its error should say which file it concerns.

ListViewDocTbDecoImport shows the shared openFileDlg with a filter on extDoc and then works only from openFileDlg.FileName. Nothing in the method turns on multiple selection, so each piece costs a full round of opening the dialog, browsing and confirming. The naming rule already depends only on the chosen file and the current pot, so it can run once per file without change.

I loop inside this method rather than having its caller invoke it repeatedly, because the dialog belongs here and the call with extDoc can stay as it is. The shared dialog is reset at the end, which also puts multiple selection back to its default for other uses. The try block stays inside the loop, so an exception on one file is shown and the next file still gets its turn. The document list is refreshed once after the loop, since rebuilding it after every transfer brings nothing.

Take pot P12 with extension .xls. Today, choosing P12-VIS.xls gives P12-VIS_VIS.xls under DncDocPath, and axe.xls needs a second import. With the new behaviour both can be chosen together and give P12-VIS_VIS.xls and P12-AXE_AXE.xls. Choosing P12-VIS.xls alone gives the same target as before. Cancelling yields an empty array, so nothing is transferred or refreshed, and the reset still happens.

The bare exception text may not say which file it concerns, so I prefix the file name when more than one is chosen and keep the plain text for a single file. VIS.xls and P12-VIS.xls picked together map to the same target; the later one probably replaces the earlier, as two successive imports would today, so I leave that alone. A test should pin down the two target names, the continuation after a failed transfer, and that a file missing from disk is skipped.

@@ -851,32 +851,37 @@
         }
 
         /// <summary>
-        /// Importe un fichier TbDeco du poste dans les documents du pot sous le nom &lt;pot&gt;-&lt;pièce&gt;_&lt;pièce&gt;&lt;ext&gt;.
+        /// Importe un ou plusieurs fichiers TbDeco du poste dans les documents du pot sous le nom &lt;pot&gt;-&lt;pièce&gt;_&lt;pièce&gt;&lt;ext&gt;.
         /// </summary>
         private void ListViewDocTbDecoImport(string extDoc)
         {
             openFileDlg.FileName = string.Empty;
-            // The dialog lists only files with the pot's document extension.
+            // The dialog lists only files with the pot's document extension; several can be chosen.
             openFileDlg.Filter = string.Format("(*{0})|*{0}", extDoc);
-            if (openFileDlg.ShowDialog(this) == DialogResult.OK && File.Exists(openFileDlg.FileName))
+            openFileDlg.Multiselect = true;
+            string[] fileNames = openFileDlg.ShowDialog(this) == DialogResult.OK ? openFileDlg.FileNames : new string[0];
+            foreach (string fileName in fileNames.Where(File.Exists))
             {
                 // The piece name is upper-cased and has the pot prefix removed. Example:
                 // P12-VIS.xls in pot P12 becomes <DncDocPath>\P12-VIS_VIS.xls.
-                string pieceName = Path.GetFileNameWithoutExtension(openFileDlg.FileName).ToUpper();
+                string pieceName = Path.GetFileNameWithoutExtension(fileName).ToUpper();
                 if (pieceName.StartsWith(currentPot.Name + "-"))
                     pieceName = pieceName.Substring(currentPot.Name.Length + 1);
                 try
                 {
-                    new FileHelper(currentServer).Transfer(openFileDlg.FileName, string.Format(@"{0}\{1}-{2}_{2}{3}", currentPot.DncDocPath, currentPot.Name, pieceName, extDoc), true);
+                    new FileHelper(currentServer).Transfer(fileName, string.Format(@"{0}\{1}-{2}_{2}{3}", currentPot.DncDocPath, currentPot.Name, pieceName, extDoc), true);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, ex.Message, Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                    // With several files, the message says which one failed; the others go on.
+                    string errMsg = fileNames.Length > 1 ? Path.GetFileName(fileName) + " : " + ex.Message : ex.Message;
+                    MessageBox.Show(this, errMsg, Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            if (fileNames.Length > 0)
                 RefreshDocListView();
-            }
-            // The shared dialog is reset so that its filter and file name do not carry over to
-            // other uses.
+            // The shared dialog is reset so that its filter, file name and multiple selection do
+            // not carry over to other uses.
             openFileDlg.Reset();
         }
 
